The particle screen's slow, damage debuff and Eroded ailment on a hit player always share one lifetime, so ability data cannot balance a brief slow against longer debuffs. Let the data optionally give the slow its own duration through a "slowing_duration" key. Abilities without the key must behave as now.

When a player hits the screen, `mDebuffDuration` is evaluated once into `lifetime`, and that number goes to the `SpeedLimit` modifier, the `DamageReduction` modifier, the Eroded ailment and the delayed destruction of the trail. The strength of the slow has its own formula in `mSlowing`, but its length does not. Anyone who wants a short slow with a long damage debuff has to shorten both or lengthen both.

I add one more formula, read from `slowing_duration` in the same switch that already reads `slowing`. A second field on the `slowing` line would also work, but each key there reads only `fields[0]`, and a separate key keeps that pattern. I can't tell from the value of a default `Formula` whether the key was present, and I don't want to treat a zero result as missing, so a bool set at parse time records it. When it is false, the slow takes the `lifetime` already computed, so existing data gets the same numbers as before, with no second evaluation.

The trail has to follow the slow, not the other debuffs: its effect is `ability_slowing`, and leaving it on a player who moves at full speed again would mislead. The comment saying everything expires together stops being true and has to be reworded. Nothing is read differently from the trigger message, because the durations come from ability data. A tooltip that wants to quote the new value would probably need its own placeholder, which I leave out here.

Take a debuff duration of 5 and a `slowing_duration` of 2. At present the new key matches no case in this switch, and all four effects get 5; afterwards the slow and the trail get 2, while damage reduction and Eroded keep 5. With only the debuff duration of 5 set, all four get 5 both before and after. A test should pin down both cases, plus a slow longer than the debuff, say 8 against 5, since nothing caps one by the other.

@@ -26,6 +26,14 @@
 
 	Formula mSlowing = new Formula();
 
+	/// <summary>
+	/// Optional lifetime of the slow and its trail, from the "slowing_duration" key; without that
+	/// key they last as long as the other debuffs.
+	/// </summary>
+	Formula mSlowingDuration = new Formula();
+
+	bool mHasSlowingDuration = false;
+
 	Formula mDamageBuff = new Formula();
 
 	Formula mDebuffDuration = new Formula();
@@ -151,15 +159,16 @@
 			var target = Player.Get(target_id);
 			if (target != null)
 			{
-				// Slowing, damage reduction, the Eroded ailment and the trail all use this one
-				// lifetime, so they expire together.
+				// Damage reduction and the Eroded ailment share this lifetime. The slow and its trail
+				// use it too, unless the ability data gives the slow a duration of its own.
 				var lifetime = mDebuffDuration.Evaluate(player, this);
-				target.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, mSlowing.Evaluate(player, this), lifetime);
+				var slowingLifetime = mHasSlowingDuration ? mSlowingDuration.Evaluate(player, this) : lifetime;
+				target.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, mSlowing.Evaluate(player, this), slowingLifetime);
 				target.modifier.AddTemporaryModifier(AugmentType.DamageReduction, mDamageBuff.Evaluate(player, this), lifetime);
 				target.ApplyAilment(AilmentType.Eroded, lifetime, Player.AilmentApplyMethod.Compare);
 				var trail = InstantiateEffect("ability_slowing");
 				trail.transform.SetParent(target.model.transform, false);
-				UnityEngine.Object.Destroy(trail, lifetime);
+				UnityEngine.Object.Destroy(trail, slowingLifetime);
 			}
 		}
 	}
@@ -205,6 +214,11 @@
 				mSlowing.Read(fields[0]);
 				break;
 
+			case "slowing_duration":
+				mSlowingDuration.Read(fields[0]);
+				mHasSlowingDuration = true;
+				break;
+
 			case "damage_buff":
 				mDamageBuff.Read(fields[0]);
 				break;
